A dissemination method that cannot be used, for example because a component it depends on is missing, simply vanishes from the list of offered methods, and nothing says why. A method that comes back from saved settings is never re-checked at all, so the problem only shows up later as an obscure failure while the disseminator is being created or run. Methods should be able to give a localised explanation of why they are unavailable. Callers should be able to confirm that a method is usable at the moment they need it. If it is not, they should get a clear error that names the method and includes that explanation.

Today the base class answers availability with a single virtual boolean, `Available`, which returns true unless a sub-class overrides it. The comment inside its getter says it is read by `AvailableMethods` only when that type is first used. The doc comment says methods that are not available are left out of `AvailableMethods.List`. That is the only effect unavailability has: the method is quietly dropped. A sub-class has no way to explain why. The user sees a missing entry and nothing else.

The second gap follows from the same comment. Because the list is built once, the flag is not consulted again. A disseminator restored from saved settings carries its `Method` with it. The editor probably calls `CreateControl` and `CreateDisseminator` on that method directly, without going through the list. Nothing in the base class lets such a caller check, right before use, whether the method still works. So the failure turns up inside a concrete `CreateDisseminator` or later during dissemination, far from the real cause.

I want two things in the base class. The first is a virtual property, `UnavailableReason`, through which a sub-class can return localised text explaining why it cannot be used. It defaults to null, meaning there is nothing to report. The second is a non-virtual `EnsureAvailable` that reads `Available` at the moment of the call and throws `InvalidOperationException` when it is false. The message names the method by `LocalisedName` and, when there is one, appends the reason. Being non-virtual keeps the check and its message the same for every method.

To keep the two from drifting apart, I make the default `Available` return `UnavailableReason == null`. A sub-class that only overrides `UnavailableReason` is then automatically unavailable, and it also drops out of the list. The reverse direction must not be wired in as well. If the default `UnavailableReason` consulted `Available`, the two base getters would call each other forever. So the default reason is a plain null, and `EnsureAvailable` decides on `Available` alone. A sub-class that overrides only `Available` to return false still gets a sensible error, just without the extra sentence.

I considered making `CreateDisseminator` a template method that checks availability before delegating. Both overloads are abstract, though, and `CopyToDirectory` and `MailTo` override them directly. Changing that contract would alter every existing sub-class. Putting the check into the callers' hands is the smaller step, and it breaks nothing. I will, however, mention the check in the doc comments of both `CreateDisseminator` overloads. The `Hashtable` overload is the one used to rebuild a disseminator from serialised arguments, and that is exactly where a stale method is most likely to appear. The class remarks also gain a sentence telling sub-class authors to override the reason property.

Compatibility is the main edge case. Existing sub-classes override neither new member, so their `UnavailableReason` is null and the default `Available` still yields true, exactly as before. Any sub-class that already overrides `Available` keeps its own answer. The list built by `AvailableMethods`, the names shown through `ToString`, and the uses of `LocalisedName` in the editor and summariser are untouched. One subtlety is an empty string as a reason. Any non-null value counts as unavailable, because the rule is "a reason was given". In the error message, an empty reason is not appended, so the text does not end with a stray space. The generic message is in English because the base class has no resource access of its own. The localised part comes from the sub-class's name and reason.

Two examples. Take a sub-class that overrides only `Available` to return false, with `LocalisedName` of "Send by e-mail". Today it is left out of the list, and a saved disseminator using it gets no warning. With the new code, `EnsureAvailable` throws with the message "The dissemination method 'Send by e-mail' is not available." Now take a sub-class that overrides only `UnavailableReason` to return "No mail client is installed.". Today that property does not exist. With the new code, `Available` returns false for it. It is left out of the list, and `EnsureAvailable` throws "The dissemination method 'Send by e-mail' is not available. No mail client is installed."

Tests should pin down several things. A sub-class overriding nothing new must still be available, and `EnsureAvailable` must return quietly. A sub-class returning a reason must be unavailable, and its exception message must contain both the localised name and the reason. A sub-class overriding only `Available` must get the generic message with no trailing text. An empty-string reason must count as unavailable but add nothing to the message. One more test should flip a sub-class's state between calls and show that `EnsureAvailable` sees the current value, not the one captured when the list was built.

Finally, I extend the comment in `Available` so it stays true. It is still read only once by `AvailableMethods`, but `EnsureAvailable` now reads it again on every call. The summary will say that the default is derived from the reason rather than being a fixed true.

@@ -11,6 +11,8 @@
 	/// </summary>
 	/// <remarks>
 	/// If you want your <see cref="Method"/> sub-class to be serialisable then apply <see cref="Serializable"/> attribute on it.
+	/// A sub-class that depends on something outside the program should override <see cref="UnavailableReason"/>
+	/// (or <see cref="Available"/>) so that callers can tell the user why the method cannot be used.
 	/// </remarks>
 	[Serializable]
 	public abstract class Method
@@ -28,6 +30,8 @@
 		/// <param name="args">The required arguments.</param>
 		/// <param name="format">The <see cref="IReportFormat"/> of the report to be disseminated.</param>		
 		/// <returns>The newly created disseminator.</returns>
+		/// <remarks>Callers that did not take this method from <see cref="AvailableMethods.List"/> should call
+		/// <see cref="EnsureAvailable"/> first.</remarks>
 		public abstract Disseminator CreateDisseminator(Arguments args, IReportFormat format);
 
 		/// <summary>
@@ -36,6 +40,8 @@
 		/// <param name="format">The report format</param>
 		/// <param name="otherArguments">The serialised <see cref="Arguments"/> object</param>
 		/// <returns>The newly created disseminator.</returns>
+		/// <remarks>A method restored from saved settings may no longer be usable; call
+		/// <see cref="EnsureAvailable"/> first to get a clear error instead.</remarks>
 		public abstract Disseminator CreateDisseminator(IReportFormat format, System.Collections.Hashtable otherArguments);
 
 		/// <summary>
@@ -69,15 +75,52 @@
         }
 
 		/// <summary>
+		/// Localised text explaining why this method cannot be used at the moment, or <c>null</c> if there is
+		/// nothing to report. Any non-null value, even an empty one, makes the default <see cref="Available"/>
+		/// return <c>false</c>.
+		/// </summary>
+		public virtual string UnavailableReason
+		{
+			// Must not read Available here: the default Available reads this property.
+			get { return null; }
+		}
+
+		/// <summary>
 		/// <c>true</c> if this method is always available, <c>false</c> if it depends on some
 		/// 3rd party component or something else. Methods that are not available will not be included
 		/// in the list returned by <see cref="AvailableMethods.List"/>.
+		/// By default a method is available unless <see cref="UnavailableReason"/> returns a reason.
 		/// </summary>
 		public virtual bool Available
 		{
 			// Read by AvailableMethods only when that type is first used, so a method that becomes
-			// available later is not added to the list.
-			get { return true; }
+			// available later is not added to the list. EnsureAvailable reads it again on every call.
+			get { return UnavailableReason == null; }
+		}
+
+		/// <summary>
+		/// Checks, at the moment of the call, that this method can be used to disseminate a report.
+		/// </summary>
+		/// <remarks>
+		/// Unlike <see cref="AvailableMethods.List"/>, which is built once, this reads <see cref="Available"/>
+		/// again, so it also catches a method restored from saved settings whose dependency has gone since.
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">The method is not available. The message holds the
+		/// localised name and, when one is given, the <see cref="UnavailableReason"/>.</exception>
+		public void EnsureAvailable()
+		{
+			if (Available)
+			{
+				return;
+			}
+
+			string reason = UnavailableReason;
+			string message = String.Format("The dissemination method '{0}' is not available.", LocalisedName);
+			if (reason != null && reason.Length > 0)
+			{
+				message = message + " " + reason;
+			}
+			throw new InvalidOperationException(message);
 		}
 	}
 }
